The shark's bullet ring is the same every time: eighteen bullets at fixed angles, so a player who finds the middle of one gap is safe from every later ring. Successive rings should move the gaps, so that no mid-gap spot stays clear. From desecration 2 the cycle should also include a ring of tight groups with wide lanes between them.

The rhythm is off too. From desecration 2 a ring is meant to come with every third attack, but rounding lets it slip to the fourth. It should be exact. Keep eighteen bullets, the opening ring and the attack interval.

The attack method drains _timerCircle by _ATTACK_RESET_BASE and fires a ring once the timer is at or below zero. The ring is built from a local bullet count of 18 and a running angle that starts at 0 and grows by 360/18 before each shot. Nothing in that calculation remembers an earlier ring, so every ring lands on 20, 40 and so on up to 360 degrees. That is the cause of the sameness: the pattern has no state at all.

For the player this means the gaps are fixed relative to the shark. Someone at 10 degrees sits midway between the bullets at 360 and 20, and that stays true for the tenth ring as much as for the first. The shark moves, so the player has to keep adjusting, but the answer to the ring never changes. For a unique enemy that registers as a boss, the signature attack deserves more than one answer.

The cadence has a separate fault that sits in the same lines. The interval is the ring period divided by 2, or by 3 from desecration 2, and the code counts on subtracting it that many times to arrive at zero or less. Halving a float is exact, so levels 0 and 1 behave. A third is generally not exact, and the comparison with zero then depends on which way the rounding falls.

Working it through at desecration 2 in single precision, the period is about 2.53 and the interval about 0.843333. After a ring the timer holds the full period, and three subtractions leave roughly 0.00000012 rather than zero. That is still above zero, so no ring fires, and it takes a fourth attack to push the timer negative. Desecration 3, with a period near 2.43, leaves the same small positive remainder. The constructor's own comment promises every third attack, so the behaviour contradicts the intent.

A small tolerance in the comparison would hide this, but the quantity being tracked is really a number of attacks. The timer only moves inside the attack method and only by one attack's worth, so an integer says the same thing without rounding. I keep _attacksPerRing as 2 or 3, derive the interval from it, and let _attacksUntilRing count down. The interval keeps its present value, for instance 2.73 / 2 = 1.365 at level 0.

The opening must not change. Today the timer starts at 0.1, so the first subtraction takes it below zero and the first attack carries a ring. Starting _attacksUntilRing at 1 gives the same result: the first attack brings it to 0, fires and resets it. At level 0 the rings then come on attacks 1, 3 and 5 both under the present lines and under the counter. At level 2 they come on 1, 5 and 9 today, and on 1, 4 and 7 afterwards.

For the gaps, the simplest useful move is to turn every other ring by half a step. The even ring keeps 20 through 360, and the turned ring uses 10, 30 and so on through 350. The player at 10 degrees who is safe from the first ring is then directly in line with a bullet of the second. Spots such as 5 degrees still avoid a direct line in both, but with only 5 degrees of clearance on each side instead of 10, which is a tighter dodge and a fair one.

I considered a random rotation per ring and decided against it. Random turns can land close to the previous angle, which brings the old problem back for a while, and a player cannot learn them. A fixed cycle rewards attention, since the order is always the same. It also makes the result easy to check, because each bullet's angle follows from the pattern and its index alone.

The third pattern groups the same eighteen bullets into six packs of three. Pack centres sit at 30, 90 and so on through 330, with the members 8 degrees apart, so the first pack covers 22, 30 and 38 and the next begins at 82. That leaves lanes 44 degrees wide. It asks the player to find a lane instead of threading a gap, and it raises variety without raising the bullet count. All its angles stay between 22 and 338, inside the span the ring already uses.

I bring the packs in only from desecration 2. At levels 0 and 1 the cycle has two entries, even and turned, which already breaks the safe spot without giving the easier levels a third thing to read. Level 2 is also where the present code switches from two to three attacks per ring, so the fight already changes shape there. The pattern count is read when the cycle advances, and the remainder keeps the next pattern within that count.

The ring code moves out of the attack method because it now has two jobs, choosing a pattern and placing bullets. One helper fires the bullets with the same bubble type and the same offsets as now, and another maps a pattern and an index to an angle. The spread in the final branch stays as it is. The comments about the ring timer and the starting value stop being true, so they have to describe counting in attacks. One thing still has to be checked: if other code alters _ATTACK_RESET_BASE during a fight, the present timer would shift the number of attacks between rings, while the counter holds it steady. I think steady is right, since the stated aim is a ring every few attacks.

A test should pin the cadence at levels 0 and 2, including the ring on the very first attack, because level 2 is where the rounding bites. It should also pin the angles: 20 to 360 for the even ring, 10 to 350 for the turned one, and 22, 30, 38, 82 as the first four of the packs. Finally, it should confirm that each ring has eighteen bullets and that the fourth ring at level 2, like the third at level 0, is the even one again.

@@ -1,16 +1,24 @@
 /*
  * Specialises the deep one enemy into a unique shark that registers as a boss when hit or first
  * aggroed and cannot flee or be resurrected. It layers a periodic 18-bullet ring over its regular
- * shots on each attack. The ring timer is drained by the attack interval rather than by frame
- * time, so the ring recurs every few attacks.
+ * shots on each attack. The ring recurs after a fixed number of attacks and steps through a cycle
+ * of patterns, so the gaps between its bullets move from one ring to the next.
  */
 using UnityEngine;
 
 
 public class EnemyUniqueDeepOneShark : EnemyW2DeepOne
 {
-	private float _timerCircle;
-	private float _TIMER_CIRCLE_RESET;
+	// Rings are fired in this order; lower desecration levels use only the first entries.
+	private enum RING_PATTERN { EVEN, TURNED, PACKS }
+	
+	private const int _RING_BULLETS = 18;
+	private const int _RING_PACK_SIZE = 3;
+	private const float _RING_PACK_SPACING = 8f;
+	
+	private int _attacksPerRing;
+	private int _attacksUntilRing;
+	private RING_PATTERN _ringPattern = RING_PATTERN.EVEN;
 	
 	public EnemyUniqueDeepOneShark(float pX, float pY) : base(pX,pY)
 	{
@@ -18,14 +26,15 @@
 		
 		_MOVEMENT_SPEED = 40f;	
 		
-		_TIMER_CIRCLE_RESET = 2.73f - ConstantsPlayer.instance.gameData.desecration * 0.1f;
+		float ringPeriod = 2.73f - ConstantsPlayer.instance.gameData.desecration * 0.1f;
 		
-		// The attack interval is half the ring period, or a third from desecration 2, so the ring
-		// comes about every second or third attack; at level 0 the interval is 2.73 / 2 = 1.365.
-		_ATTACK_RESET_BASE = _TIMER_CIRCLE_RESET / ((ConstantsPlayer.instance.gameData.desecration >= 2 ? 3f : 2f));
+		// A ring comes with every second attack, or every third from desecration 2. The attacks
+		// split the ring period evenly; at level 0 the interval is 2.73 / 2 = 1.365.
+		_attacksPerRing = ConstantsPlayer.instance.gameData.desecration >= 2 ? 3 : 2;
+		_ATTACK_RESET_BASE = ringPeriod / _attacksPerRing;
 		
-		// Starting just above zero makes the very first attack fire a ring.
-		_timerCircle = 0.1f;
+		// Starting at one makes the very first attack fire a ring.
+		_attacksUntilRing = 1;
 
 	}
 	
@@ -74,6 +83,15 @@
 	
 	protected override int _collisionWidth(){return 24;}
 	
+	// Even and turned rings alternate at first; packs join the cycle from desecration 2.
+	private int _ringPatternCount
+	{
+		get
+		{
+			return ConstantsPlayer.instance.gameData.desecration >= 2 ? 3 : 2;
+		}
+	}
+	
 	public override string textTitle ()
 	{
 		return "unique_title_deep_one_shark";
@@ -96,23 +114,14 @@
 	
 	protected override void _doAttack()
 	{
-		_timerCircle -= _ATTACK_RESET_BASE;
+		_attacksUntilRing--;
 		
-		if(_timerCircle <= 0f)
+		if(_attacksUntilRing <= 0)
 		{
-			_timerCircle = _TIMER_CIRCLE_RESET;
+			_attacksUntilRing = _attacksPerRing;
 			
-			int bullets = 18;
-			
-			// 360 / 18 gives 20 degrees apart, covering 20 through 360.
-			float burstAngle = 360/bullets;
-			float baseAngle = 0f;
-			
-			for(int i = 0 ; i < bullets; i ++)
-			{
-				baseAngle += burstAngle;
-				_fireBulletAngle(ConstantsBullet.bubbleHugeNoSpawn,baseAngle,-7f*scaleX,-16f);
-			}
+			_fireRing(_ringPattern);
+			_ringPattern = (RING_PATTERN)(((int)_ringPattern + 1) % _ringPatternCount);
 			
 		}
 		
@@ -128,4 +137,36 @@
 		}
 		
 	}
+	
+	private void _fireRing(RING_PATTERN pPattern)
+	{
+		for(int i = 0 ; i < _RING_BULLETS; i ++)
+		{
+			_fireBulletAngle(ConstantsBullet.bubbleHugeNoSpawn,_ringAngle(pPattern,i),-7f*scaleX,-16f);
+		}
+	}
+	
+	// Angle in degrees of one bullet of a ring.
+	private float _ringAngle(RING_PATTERN pPattern, int pIndex)
+	{
+		// 360 / 18 gives 20 degrees apart.
+		float step = 360f / _RING_BULLETS;
+		
+		switch(pPattern)
+		{
+			case RING_PATTERN.TURNED:
+				// 10 through 350, in the middle of the gaps of the even ring.
+				return step * (pIndex + 0.5f);
+			
+			case RING_PATTERN.PACKS:
+				// Six packs of three centred on 30, 90 ... 330, with 44 degree lanes between them.
+				int pack = pIndex / _RING_PACK_SIZE;
+				int member = pIndex % _RING_PACK_SIZE - _RING_PACK_SIZE / 2;
+				return step * _RING_PACK_SIZE * (pack + 0.5f) + member * _RING_PACK_SPACING;
+			
+			default:
+				// 20 through 360.
+				return step * (pIndex + 1);
+		}
+	}
 }
